While a projection traverse is being typed in, an accepted segment cannot be taken back. One mistyped bearing or distance stays in the run, and the user has to carry on with a wrong traverse or start again. Let the user type undo in place of a segment to drop the last accepted one, and list to see the accepted segments with their total distance. Both words should work in any letter case and between semicolons, and a short hint should announce them before the first segment. Ordinary segments must be read as they are today.

The command collects the traverse in `steps`, a list of bearing and distance pairs. The comment above the reading loop says that it runs until an empty or cancelled line and that the prompt number comes from the count of segments accepted so far. Within the loop each piece between semicolons is split at its last space, the bearing goes through `VirtualVertices.ParseBearing`, and the result is added to `steps`. Adding is all that happens to a good segment, and nothing in this entry step ever takes one off again.

That matters because the checks catch only what does not parse. A segment with an unreadable distance is reported and skipped, and a bad bearing is dropped with the parser's message. A distance of 1000 where 100 was meant is perfectly readable, so it goes in and stays. Every vertex after it probably hangs off the previous one, so a single slip is likely to shift the rest of the run.

There is a second way into the same trouble. When one segment in the middle of a line is dropped, the rest of the line still counts, as the comment beside the bearing check says. The later segments are then accepted behind a gap. The user sees the message about the bad one, but has no means of backing up to the gap and typing the remainder in the right order.

Take a first line of `N45E 100; N45E 1000`, assuming the parser reads that bearing and those plain numbers. Today `steps` holds two pairs and the next segment is number 3. If the user now types `undo`, the text has no space, `LastIndexOf` gives -1, there is no separate distance, and the word is reported and skipped like any other broken segment. The list still has two entries. With the new behaviour the same word writes `Segment 2 taken back: N45E 1000`, the list has one entry, and the next segment is number 2 again.

That example also shows why a bare word is a safe way to ask for this. A segment needs a space between bearing and distance, so a single word can never have been a valid one. Giving `undo` and `list` a meaning therefore takes nothing away from input that works now; it only replaces a complaint. I compare the whole piece, so something like `undo 2` is not caught and goes down the ordinary path as a bearing and a distance.

I prefer this to a keyword prompt after each line, such as the one the command uses to choose the mode. An extra question per line would slow down every traverse for the sake of the few that need a correction. Showing a summary at the end with a yes or no answer would be weaker too, since a no would still throw away all the good segments along with the bad one.

I check for the words inside the loop over the pieces, ahead of the split at the last space, and not once per line. The pieces are already trimmed and empty ones are removed, so the comparison sees the clean word. It also means the words act in sequence with what surrounds them. Continuing the example, a second line of `undo; N45E 10; list` drops the 1000, accepts the 10, then writes `1: N45E 100`, `2: N45E 10` and `Total distance: 110`. Under the present lines the two words would be rejected and the list would end with three pairs, the wrong one among them.

To name a segment when it is taken back or shown, I need the words the user typed. Formatting the stored bearing would be a poor substitute, because the number that comes out of the parser may not look like what went in. So each entry becomes a small private record struct, `TypedSegment`, with the text next to the bearing and the distance. Two lists kept side by side would do the job as well, but then every removal has to hit both, and that is easy to get wrong later.

`VirtualVertices.Projection` receives a list of bearing and distance pairs today, and I want it to receive exactly that still. Just before the call I turn the entries into pairs with `ConvertAll`, which gives the same list type with the same element names and order. A traverse typed without either word therefore hands the projection the same values as before, and nothing about the geometry has to be touched.

The edges are few. With nothing accepted, `undo` writes `There is no segment to take back.` and changes nothing, and `list` simply writes a total distance of 0. If the user takes back everything and then enters an empty line, the command is in the same position as when no segment was ever accepted. The method summary says that at least one parsed segment is needed, so I extend it to say that a segment taken back does not count. A cancelled line still ends the reading as it does now; I leave that alone.

The total is the plain sum of the stored distances, written with at most three decimals through `VirtualVertexText.Invariant`, the provider already used for the closure figures. I put no unit after it, because the entry code does not state one. The other messages here come from `cpk.iqh`; the new ones are ordinary literals in the class, and the two words are constants so that the hint and the comparison cannot drift apart.

Callers notice nothing in the code. The registry creates the command with `new ProjectionVertexCommand()`, and there is still no constructor to satisfy. The entries remain local to one execution, so a command object that is kept and run repeatedly starts with an empty list every time. What a user does notice is the hint line before the first segment and the meaning of the two words. A script that feeds the command its answers needs no additional one, since the hint asks nothing.

A test should drive the command with scripted answers and look at the projected vertices. The main case enters a good and a wrong segment, undoes, enters the right one, and expects the same vertices as a run with only the right ones. Others should cover `UNDO` in capitals, an undo on the same line as the segment it removes, an undo on an empty list, and undoing everything before the empty line, which must create no vertex. One case for `list` should pin the numbering and the total, and show that it leaves the traverse unchanged.

@@ -12,6 +12,8 @@
 ///
 /// You name a start vertex, then enter bearing and distance segments line by
 /// line (several on a line, separated by semicolons) until an empty line. The
+/// word undo in place of a segment takes back the last accepted one, the word
+/// list shows the accepted segments with their total distance. The
 /// vertices along that traverse are created at once, after the closure
 /// figures have been reported.
 /// </summary>
@@ -27,9 +29,20 @@
 	private static readonly KeywordList Modes
 		= KeywordList.Parse(cpk.iqh.cbt(), cpk.iqh.cbU());
 
+	/// <summary>Typed in place of a segment, takes back the last accepted one.</summary>
+	private const string UndoWord = "undo";
+
+	/// <summary>Typed in place of a segment, shows the accepted ones.</summary>
+	private const string ListWord = "list";
+
 	/// <summary>
-	/// Needs a start vertex, a non-empty closing answer and at least one parsed segment; a missing
-	/// one ends the command before any vertex is created.
+	/// An accepted segment: its text as typed, the bearing to follow and the distance down it.
+	/// </summary>
+	private readonly record struct TypedSegment(string Text, double Bearing, double Distance);
+
+	/// <summary>
+	/// Needs a start vertex, a non-empty closing answer and at least one parsed segment that has
+	/// not been taken back; a missing one ends the command before any vertex is created.
 	/// </summary>
 	public override async Task ExecuteAsync(CommandContext context)
 	{
@@ -49,10 +62,13 @@
 			return;
 		}
 
-		// Each pair is the bearing to follow and the distance down it.
-		var steps = new List<(double Bearing, double Distance)>();
+		// The typed text stays with the parsed values so that it can be quoted back to the user.
+		var steps = new List<TypedSegment>();
+		context.WriteLine(
+			$"Type {UndoWord} to take back the last segment, {ListWord} to show the accepted ones.");
 		// Segment lines are read until an empty or cancelled line, numbered from the count of
-		// segments accepted so far, so skipped segments do not advance the number.
+		// segments accepted so far, so skipped segments do not advance the number and a segment
+		// taken back frees its number again.
 		while (true)
 		{
 			var line = await editor.GetStringAsync(
@@ -63,6 +79,11 @@
 			foreach (string segment in line.Text.Split(
 				';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
 			{
+				// An editing word acts on everything accepted before it, including segments
+				// earlier on the same line.
+				if (TryEditWord(context, segment, steps))
+					continue;
+
 				// The last word is the distance, everything before it the bearing;
 				// a segment whose distance does not parse is reported and skipped.
 				int space = segment.LastIndexOf(' ');
@@ -79,7 +100,8 @@
 				{
 					// A bad bearing is reported with the parser's message and only that segment is
 					// dropped; the rest of the line still counts.
-					steps.Add((VirtualVertices.ParseBearing(segment[..space]), d));
+					steps.Add(new TypedSegment(
+						segment, VirtualVertices.ParseBearing(segment[..space]), d));
 				}
 				catch (FormatException ex)
 				{
@@ -96,7 +118,9 @@
 			Default = cpk.iqh.coS()
 		});
 		if (keywords.IsCancel) return;
-		ProjectionResult projection = VirtualVertices.Projection(document, origin, steps,
+		// Each pair is the bearing to follow and the distance down it.
+		var legs = steps.ConvertAll(step => (step.Bearing, step.Distance));
+		ProjectionResult projection = VirtualVertices.Projection(document, origin, legs,
 			ends.Text,
 			keywords.Keyword == cpk.iqh.cor());
 
@@ -121,4 +145,43 @@
 			VirtualVertexText.Create(context, editor, transaction, created, true);
 		transaction.Commit();
 	}
+
+	/// <summary>
+	/// Carries out an editing word, in any letter case. Returns false and leaves the steps alone
+	/// when the text is not one of them.
+	/// </summary>
+	private static bool TryEditWord(CommandContext context, string text, List<TypedSegment> steps)
+	{
+		if (text.Equals(ListWord, StringComparison.OrdinalIgnoreCase))
+		{
+			ShowSteps(context, steps);
+			return true;
+		}
+		if (!text.Equals(UndoWord, StringComparison.OrdinalIgnoreCase))
+			return false;
+
+		if (steps.Count == 0)
+		{
+			context.WriteLine("There is no segment to take back.");
+			return true;
+		}
+		int last = steps.Count - 1;
+		context.WriteLine($"Segment {last + 1} taken back: {steps[last].Text}");
+		steps.RemoveAt(last);
+		return true;
+	}
+
+	/// <summary>
+	/// Writes the accepted segments as typed, numbered from one, and their total distance.
+	/// </summary>
+	private static void ShowSteps(CommandContext context, List<TypedSegment> steps)
+	{
+		double total = 0;
+		for (int i = 0; i < steps.Count; i++)
+		{
+			context.WriteLine($"{i + 1}: {steps[i].Text}");
+			total += steps[i].Distance;
+		}
+		context.WriteLine("Total distance: " + total.ToString("0.###", VirtualVertexText.Invariant));
+	}
 }
